The raster result carries its georeference and its grid size, but it offers no help in relating the two. Any code that needs the ground position of a cell, or the cell under a ground position, has to repeat the half-pixel offset and the downward direction of Y by itself, and one slip shifts the output without any error. The raster should be able to give the ground coordinates of a cell's centre and to find the cell for a ground point, saying clearly when the point lies outside the grid. Existing members must keep working as they do.

The class describes itself as something that only stores data. MinX, MaxY, Rezolucija, MinY and MaxX are plain properties with a getter and a setter, and nothing near them says how a cell index turns into a ground coordinate. The convention therefore lives in whoever reads the values. The engine, for example, takes raster.Rezolucija as its pixel size and starts its Y axis at raster.MaxY minus half a pixel, which means row 0 is the northern row and rows run downward.

That is a small formula, but it is easy to get wrong in two ways: forgetting the half pixel, or counting rows up from MinY. Neither mistake throws; the result is simply shifted or mirrored. Since the object already holds every number involved, it is the natural place to state the rule once, in both directions.

For cell to ground I want two methods, SredinaX and SredinaY. The first returns MinX + (celijaX + 0.5) * Rezolucija and the second MaxY - (celijaY + 0.5) * Rezolucija. For row 0 the latter is MaxY minus half of Rezolucija, the same position the engine works out. I keep them as two scalar methods because an axis is often needed alone, for instance as the origin of a row. They do not check the index: a value beyond the grid just extrapolates, and the comment should say so.

For ground to cell I want NadjiCeliju, which returns a bool and hands back both indices through out parameters. Clamping every point to the nearest cell would be shorter, but it would give a far-away point a plausible border cell, and the caller could not tell. Returning false with both indices at -1 keeps that case distinct. The position has to be rounded with Math.Floor and not by a plain cast to int, because a cast truncates toward zero and would put a point slightly west of MinX into column 0. That is the reason for importing System.

The far border needs care. When the extent is an exact multiple of the resolution, a point lying on MaxX divides out to an index equal to Sirina, one past the last column, and MinY does the same for rows. Such a point still belongs to the stored extent, so I move it into the last cell, but only when x is not greater than MaxX or y is not less than MinY. The engine probably treats its outermost points in a similar way when filling the grid; that still has to be checked before anyone compares the two cell by cell.

Take MinX 100, MaxX 102, MinY 198, MaxY 200, Rezolucija 0.5 and a grid of 4 by 4. Today a caller gets only those numbers back. With the new methods, SredinaX(0) is 100.25 and SredinaY(0) is 199.75. The point (101.3, 199.2) gives 2.6 and 1.6 before rounding, so cell (2, 1), whose centre is (101.25, 199.25). The corner (102, 198) gives 4 and 4, and becomes (3, 3). The point (102.1, 199) also floors to column 4, but it lies beyond MaxX, so the answer is false.

A raster that nobody has set up yet should not cause trouble either. With Rezolucija at zero the division yields an infinity or NaN, and neither passes the range comparisons, so the result is false without a separate check. The conversion to int happens only after the range is confirmed, so a huge coordinate cannot overflow into a valid-looking index.

The opening comment has to change, since the class no longer only stores data; the remark that it does not fill, size or check the arrays stays true. All existing properties keep their signatures and behaviour, and the new methods only read. Tests should pin the centre of cell (0, 0), the round trip from a cell to its centre and back, the far corner landing in the last cell, points just outside each of the four sides, and a zero resolution.

@@ -1,8 +1,10 @@
 /*
  * Holds a gridded result: the grid size, the georeference values MinX, MaxY, MinY, MaxX and
  * Rezolucija, and two-dimensional arrays of heights, counts, colour sums and vertical measures. It
- * only stores data; nothing here fills, sizes or checks the arrays.
+ * stores data and converts between cells and ground coordinates; nothing here fills, sizes or
+ * checks the arrays.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Lordemex
@@ -82,6 +84,23 @@
         }
 
         /// <summary>
+        /// Ground X of the centre of a column. The index is not checked against Sirina; an index
+        /// outside the grid simply extrapolates.
+        /// </summary>
+        public double SredinaX(int celijaX)
+        {
+            return MinX + (celijaX + 0.5) * Rezolucija;
+        }
+
+        /// <summary>
+        /// Ground Y of the centre of a row. Row 0 lies along MaxY, so Y falls as the index grows.
+        /// </summary>
+        public double SredinaY(int celijaY)
+        {
+            return MaxY - (celijaY + 0.5) * Rezolucija;
+        }
+
+        /// <summary>
         /// The array properties hand out and accept the array references themselves. A caller that
         /// writes into a returned array therefore changes the data seen by every other holder of
         /// this object.
@@ -159,5 +178,32 @@
             get { return _MaxX; }
             set { _MaxX = value; }
         }
+
+        /// <summary>
+        /// Finds the cell that holds a ground point. Returns false, with both indices at -1, when
+        /// the point lies outside the grid. A point on the MaxX or MinY border belongs to the last
+        /// column or row.
+        /// </summary>
+        public bool NadjiCeliju(double x, double y, out int celijaX, out int celijaY)
+        {
+            celijaX = -1;
+            celijaY = -1;
+
+            double stupac = Math.Floor((x - MinX) / Rezolucija);
+            double red = Math.Floor((MaxY - y) / Rezolucija);
+
+            if (stupac == Sirina && x <= MaxX) stupac = Sirina - 1;
+            if (red == Visina && y >= MinY) red = Visina - 1;
+
+            // A zero Rezolucija gives an infinity or NaN, which this test also turns away.
+            bool uMrezi = stupac >= 0 && stupac < Sirina && red >= 0 && red < Visina;
+            if (uMrezi)
+            {
+                celijaX = (int)stupac;
+                celijaY = (int)red;
+            }
+
+            return uMrezi;
+        }
     }
 }
